On the prepare section of a battle point, the travel button's right to start a battle is decided only when the button is drawn. If the battle starts calculating, leadership moves, or the point stops being under battle before the player clicks, the click still sends a start request. When a start request is refused, the button also stays as it was, still inviting a click. A click should start a battle only if the local participant may do so at that moment, and a stale or refused click should leave the section showing the current situation. Button appearance in each situation stays the same.

The travel button has four situations, and PrepareAllReady works them out in a chain of conditions: the point is calculating a battle, the local participant leads, the local participant follows while the point is under battle, or the follower waits for the leader. Only the second and third give an active button, and that button leads to the private HandleCompletePoint overload that takes the view.

The trouble is that this overload repeats only part of the decision. It asks IsAllReadyToComplete, and if that holds it goes straight to PerformStartBattle. Nothing there asks whether the point is already calculating, whether the local participant still leads, or whether the point is still under battle. Those facts are read when the button is drawn and then taken for granted for as long as the button stays on screen.

Take a follower whose button is drawn while IsPointUnderBattleNow gives true. The battle ends, IsPointUnderBattleNow now gives false, the selection is still ready, and the player clicks before anything redraws the view. Today the readiness check passes and PerformStartBattle is called, although a fresh drawing would tell this follower to wait for the leader. With the decision taken again at the click, the situation comes out as WaitingForLeader, no request is sent, and Refresh redraws the section.

The second weakness is the refused request. Suppose a leader clicks, readiness holds, and PerformStartBattle returns false. Today the button is redrawn only on true, so after a refusal the modal callback is told the calculating state but the button keeps its old look. If the refusal comes from something having changed, the player is left with a button that describes the past. After the change, false leads to Refresh, so the section is rebuilt from whatever is true at that point.

I want one place that answers what the button stands for right now, used both for drawing and for clicking. Copying the three conditions into the click handler would work today, but the two copies could drift, and that kind of split is what causes this gap in the first place. So a small private enum, TravelState, names the four situations, and GetTravelState picks one in the same order as the present chain: calculating first, then leadership, then whether the point is under battle.

The order matters and has to survive. A leader whose point is calculating must get Calculating, not LeaderCanStart, and a leader whose point is already under battle must get LeaderCanStart, not FollowerCanJoin. PrepareAllReady keeps its branches and what each one puts on the view; only the conditions that select them now compare against the resolved state. The state is read once per drawing, so the branches cannot disagree with each other midway.

For the click I considered remembering which state the button was drawn with and accepting the click only if it is unchanged. That is stricter than it needs to be. If a follower becomes leader between drawing and clicking, starting is still allowed, and today that click works; rejecting it would cost the player a second click for no gain. So CanStartBattle simply accepts LeaderCanStart and FollowerCanJoin, and the handler checks the current state against it.

Another option is to trust PerformStartBattle to turn down anything out of place. It probably does refuse some of these cases, but this presenter is where the rule about who gets an active button lives, and sending a request it already knows to be out of turn makes no sense. Handling the refusal is still necessary, since the point can say no for reasons the presenter does not know about.

On a refusal I use Refresh rather than only PrepareAllReady. PrepareAllReady draws the button for a point that is ready, and after a refusal I would not assume that readiness still holds. Refresh is already what the handler does when readiness has been lost, so all three ways of not starting a battle now end the same way. I would still check that the base refresh is cheap enough to run on a click, though the existing use on lost readiness suggests that it is.

The modal callback needs care, because the owner is meant to hear the calculating state after each refresh and each start attempt. The refused path returns early, but Refresh reports the state itself, so the owner is told without a second call right behind the first. The accepted path still redraws the button through PrepareAllReady and then calls _setViewModal, in that order. The owner, CoopBattlePointPresenter, hands in SetViewModal at construction and calls Refresh with its prepare view, and neither of those calls has to change.

If the point starts calculating before the click, GetTravelState gives Calculating, the click is turned into a refresh, and the owner hears true. The modal probably hides the button in that situation most of the time, but that depends on the owner having been refreshed already, which is exactly what cannot be assumed for a stale button. The comments need to follow as well: the class description should mention that the state is judged again on a click, and the remark that the button is redrawn only on true stops being accurate.

Tests should capture the active button's callback, change the fakes, and then invoke it. For the follower whose point is no longer under battle, and for a point that has begun calculating, PerformStartBattle must not be called and the view must be redrawn. A follower turned leader must still reach PerformStartBattle. A refused request must redraw the section and report the calculating state, and an accepted one must redraw the button before the callback is told. A table over calculating, leading and under battle would pin down the order of the four situations.

@@ -4,7 +4,8 @@
  * calculated, whether the local participant leads, and whether the point is under battle. A
  * setViewModal callback from the owner is told, after each refresh and each start attempt, whether
  * the battle is calculating now. Starting the battle goes through the private HandleCompletePoint
- * overload, which takes the view.
+ * overload, which takes the view. It judges the button's state again at the moment of the click,
+ * and a click that cannot start a battle, or a refused start, refreshes the view instead.
  */
 using System;
 using Sh.Coop.BattleMap.Points;
@@ -14,6 +15,17 @@
 {
     public class CoopPrepareBattlePointPresenter : CoopPreparePointPresenterBase
     {
+        /// <summary>
+        /// What the travel button stands for once the point is ready to complete.
+        /// </summary>
+        private enum TravelState
+        {
+            Calculating,
+            LeaderCanStart,
+            FollowerCanJoin,
+            WaitingForLeader
+        }
+
         private readonly ICoopBattlePoint _point;
         /// <summary>
         /// Receives true while the point reports a battle calculating, false otherwise.
@@ -43,13 +55,12 @@
 
         protected override void PrepareAllReady(ICoopPreparePointView view)
         {
-            var participantsHolder = BattleMap.GetParticipants();
-            var local = participantsHolder.GetLocal();
+            var local = BattleMap.GetParticipants().GetLocal();
+            var state = GetTravelState();
 
-            // Four cases in order: while calculating, a desaturated button with a waiting note;
-            // the leader gets an active button; the follower gets one only while the point is
-            // under battle; otherwise the follower waits for the leader.
-            if (_point.IsBattleCalculateNow())
+            // While calculating, a desaturated button with a waiting note; the two states that
+            // can start a battle get an active button; otherwise the follower waits for the leader.
+            if (state == TravelState.Calculating)
             {
                 view.SetPrepareTravelButton(
                     CoopPrepareButtonSettings.CreateDesaturated(
@@ -60,7 +71,7 @@
                     Localization.Get("LID.Coop.Point.Waiting.Server")
                 );
             }
-            else if (participantsHolder.LocalIsLeader())
+            else if (state == TravelState.LeaderCanStart)
             {
                 view.SetPrepareTravelButton(
                     CoopPrepareButtonSettings.CreateGlow(
@@ -69,7 +80,7 @@
                     string.Empty
                 );
             }
-            else if (BattleMap.IsPointUnderBattleNow(_point))
+            else if (state == TravelState.FollowerCanJoin)
             {
                 view.SetPrepareTravelButton(
                     CoopPrepareButtonSettings.CreateGlow(
@@ -94,21 +105,51 @@
             // does nothing
         }
 
+        /// <summary>
+        /// Works out the current state, both for drawing the button and for judging a click on it.
+        /// </summary>
+        private TravelState GetTravelState()
+        {
+            // The order matters: a running calculation blocks everyone, and the leader may start
+            // whether or not the point is under battle.
+            if (_point.IsBattleCalculateNow())
+            {
+                return TravelState.Calculating;
+            }
+
+            if (BattleMap.GetParticipants().LocalIsLeader())
+            {
+                return TravelState.LeaderCanStart;
+            }
+
+            return BattleMap.IsPointUnderBattleNow(_point)
+                ? TravelState.FollowerCanJoin
+                : TravelState.WaitingForLeader;
+        }
+
+        private static bool CanStartBattle(TravelState state)
+        {
+            return state == TravelState.LeaderCanStart || state == TravelState.FollowerCanJoin;
+        }
+
         private void HandleCompletePoint(ICoopPreparePointView view)
         {
-            // If readiness has been lost, the view is redrawn instead of the battle being started.
-            if (!IsAllReadyToComplete())
+            // The situation may have changed since the button was drawn. If readiness or the right
+            // to start has been lost, the view is redrawn instead of the battle being started.
+            if (!IsAllReadyToComplete() || !CanStartBattle(GetTravelState()))
             {
                 Refresh(view);
                 return;
             }
 
-            // The button is redrawn only when the start request returns true; the modal state is
-            // updated either way.
-            if (_point.PerformStartBattle())
+            // A refused start redraws the whole view; Refresh updates the modal state as well.
+            if (!_point.PerformStartBattle())
             {
-                PrepareAllReady(view);
+                Refresh(view);
+                return;
             }
+
+            PrepareAllReady(view);
 
             _setViewModal(_point.IsBattleCalculateNow());
         }
